The colour service can only say whether one branch is usable by franchisees, and it answers with a bare yes or no. A page where several branches are picked has to ask once per branch and match up the answers itself. Add a web method, GetUnusableBranches, that takes the base type and a list of branch IDs and returns the ones that may not be used. Single checks must keep working unchanged.

BranchType settles one branch at a time. Its last step accepts a branch when branchtype is 3, 4 or 7, and it hands back only the resulting boolean. That suits a page with a single branch field. It suits a multiple selection badly: the page has to send a request for each branch, wait for all of them, and remember which false belonged to which ID before it can tell the user what to take out of the selection.

What such a page needs is the list of offending IDs, so GetUnusableBranches returns exactly that as a string array. A single boolean for the whole selection would be smaller, but the user would then know only that something is wrong, not what. An array of booleans parallel to the input would leave the matching work on the page. With the rejected IDs, an empty array means everything is fine and anything else can go straight into a message.

The new method asks BranchType about each ID and does not test branchtype itself. The set 3, 4 and 7 is a business rule, and a second copy of it could drift from the first. Going through BranchType also means that whatever it decides for a given BaseType carries over to the batch. I leave its signature and result alone, since pages that call it with one ID depend on both. The cost is that the server still does the work of a separate check per ID; what goes away is the round trip for each one. For a selection made by hand that is probably good enough, and a combined lookup can come later if it proves slow.

Take a base type that is subject to the check and two branches, the first with branchtype 4 and the second with 5. Today the page makes two calls and gets true and then false. With the new method it makes one call and gets an array holding only the second ID. If the second ID is sent twice, it still appears once, because an ID already in the result is skipped before BranchType is asked again. If both branches have type 4, or the page sends an empty array, the result is an empty array and not null, so the page can look at its length directly. The page is expected to send an array even when nothing is selected; a null one is not treated as empty.

Rejected IDs keep the order in which they were sent, which lets a message follow the user's selection. A test should pin down that order, the single report for a repeated ID, the empty array when all branches pass, and agreement with BranchType for each ID. It still has to be checked that the web method layer binds a plain string array from the page and serialises one back. The generic list needs the System.Collections.Generic import; nothing else in the service has to change.

@@ -7,6 +7,7 @@
  * with the page's "mode".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Carpa;
@@ -121,6 +122,30 @@
                 return booL;
             }
         }
+
+        /// <summary>
+        /// 批量检查分店类型，返回其中不能被加盟商使用的分店ID
+        /// 注：全部可用时返回空数组，返回顺序与传入顺序一致
+        /// </summary>
+        [WebMethod]
+        public string[] GetUnusableBranches(string BaseType, string[] typeids)
+        {
+            List<string> unusable = new List<string>();
+            foreach (string typeid in typeids)
+            {
+                // An ID that was already rejected is reported once and not checked again.
+                if (unusable.Contains(typeid))
+                {
+                    continue;
+                }
+                // BranchType holds the rule, so a batch and a single check always agree.
+                if (!BranchType(BaseType, typeid))
+                {
+                    unusable.Add(typeid);
+                }
+            }
+            return unusable.ToArray();
+        }
     }
 
     [Serializable]
